Pressing OK in the logging settings dialog is unreliable when something is wrong on a page the user is not looking at. A missing address gives a message but leaves another page in view. A rejected word-device input on the condition page simply keeps the dialog open. If the condition page was never opened, its word-device input is not checked at all and the item is accepted. OK should check that input whether or not the page was visited, and a failed check should leave the user on the page that needs correcting.

The OK branch of Buttons_ButtonClickEvent makes two checks. It looks at Data.DefaultSetting.Device.Device.DevCode, and when that is 0 it shows the message about the address on the basic page and stays open. Otherwise, for an item whose LoggingType is Condition and whose ConditionType is WordDevice, it asks txtexWordDevice on the condition page whether its input is acceptable, and returns if the answer is false.

The first weakness is that the second check depends on Menu2.Child. Pages are created when their tab is first chosen, so Menu2.Child is null until somebody opens the condition page. In that case the whole check falls through and the code goes on to set DialogResult to true. Whether a bad word device is caught therefore depends on which tabs the user happened to click, not on the item. This is easy to reach, because the main window can call LoadTabSelected with a specific tab before showing the dialog, and an existing item already carries its condition type.

The second weakness is what the user sees when a check does fail. Neither failure changes the page in view. The address message names the basic page in its text, but the user may be on any other page when it appears. The word-device failure is worse: this code returns without a word of its own. The input box probably marks itself as wrong, but if the condition page is hidden, that mark is hidden too, and OK looks like a dead button.

Both problems have the same remedy, which is to be able to bring a page into view from code. TabTreeItems_TabItemSelectEvent already does what is needed: it switches the container and builds the page if its container is empty. I put a small ShowPage method in front of it and use it for both failures. Because it also builds, it lets the condition check run on a page nobody has opened, without a second copy of the long setup that the condition page needs.

I considered moving the construction of the condition page into its own method so that it could be built without being shown. That would shift a long run of setup calls for little gain. If the check passes, the dialog closes at once, so the condition page is in view only for a moment; if it fails, the condition page is exactly where the user should be. Testing the stored condition data directly would avoid the page altogether, but the rule for a valid word device belongs to the input box, and a second version of it here could drift away from the first.

I also considered loading the tab list again with the wanted tab preselected, which would move its selection mark as well. I do not know that the list control tolerates being loaded twice, and duplicated tabs would be a poor trade. So ShowPage changes only the page, and its comment says that the mark in the tab list stays where it was. Whether clicking the tab that is still marked raises a selection again has to be checked in the running dialog; in the worst case the user probably goes through another tab to return.

ShowPage needs to know which page is in view. I keep that in CurrentTab, set at the top of the selection handler, so that it follows clicks in the tab list as well as calls from code. I would rather not infer it from ShowUserControl, since that is handed by reference to IsShowUserControl and I would be leaning on what that helper leaves in it. Asking for the page already showing does nothing, which also avoids passing the same container to the helper twice in a row.

Take an item with a non-zero DevCode, LoggingType Condition, ConditionType WordDevice and an unacceptable word device, in a dialog opened on tab 4 and confirmed straight away. Under the present lines Menu2.Child is null, the check is skipped, and the dialog closes with true. Under the new lines CheckWordDevice calls ShowPage(2), CurrentTab goes from 4 to 2 and the page is built. The box answers false, the second ShowPage(2) has nothing left to do, and OK returns with the dialog open on the condition page.

Now take an item with DevCode 0 while the user is on tab 3. At present the address message appears over page 3, and page 3 is still there once it is dismissed. With the change, ShowPage(1) runs before MessageBoxEx.Show, so the same message with the same text appears over the basic page and the user is left where the address belongs. I put the switch before the message on purpose, because a page that jumps after the message is closed is harder to follow.

The remaining conditions keep their meaning. A null ConditionSetting, another logging type or another condition type all pass without touching the condition page, so no page is built for items that do not need it. The address check still comes first, so an item with both faults reports the address and only later the word device. If the condition page has already been opened and its input is fine, nothing is switched before closing.

One assumption deserves a check. When OK itself builds the condition page, the box is read immediately after UI.Load has received Data.ConditionSetting. That is right as long as Load fills the box before it returns, which it probably does. If the page filled it later, a good item could be held back on the first press, so I note the dependency beside that Load call. There is also an intended difference: an existing item with an unacceptable word device that used to slip through is now held until it is corrected or cancelled.

Tests should pin down the unvisited case above all: a word-device item with bad input and no visit to the condition page must keep the dialog open with that page showing, and the same item with good input must close with true on the first press. Beyond that, a DevCode of 0 from a later tab should end on the basic page, a failure on an already opened but hidden condition page should bring it back with the typed text intact, and an item with a different condition type should close without the condition page being created.

@@ -5,7 +5,8 @@
  * item so that Cancel can roll it back with SaveTempRestore. On Loaded the window builds the tab
  * list and the OK/Cancel/Help buttons. The basic page forwards device-size changes to the backup
  * page once that page exists. OK checks the address and, for word-device conditions, the condition
- * page's input before closing with a true result.
+ * page's input before closing with a true result. The condition page is built for that check if it
+ * was never opened, and a failed check brings the page at fault into view.
  */
 #pragma warning disable 1591
 using System;
@@ -91,6 +92,12 @@
         /// container of the newly selected tab.
         /// </summary>
         FrameworkElement ShowUserControl = null;
+
+        /// <summary>
+        /// Tab id of the page in view, or 0 before the first selection. ShowPage compares against it
+        /// so that a page already in view is not switched again.
+        /// </summary>
+        int CurrentTab = 0;
 
         private void UserControlSET(FrameworkElement ur)
         {
@@ -134,6 +141,8 @@
         /// </summary>
         private void TabTreeItems_TabItemSelectEvent(int pos)
         {
+            CurrentTab = pos;
+
             if (pos == 1)
             {
                 UIControlFunc.IsShowUserControl(Menu1, ref ShowUserControl);
@@ -183,7 +192,8 @@
                     UI.SET_COMMON_SCHEDULER_TIME_REPEATTIME_GROUPBOX(ReferenceFileFunc.Get_RefInfo(Pdata, ReferenceFileFunc.COMMON_LOGGING_TIME_REPEATTIME_GROUPBOX));
 
                     // The condition page is bound only to ConditionSetting. The OK check below
-                    // relies on reading that page's word-device box.
+                    // relies on reading that page's word-device box, and does so right after this
+                    // Load when OK is what causes the page to be built.
                     UI.Load(Pdata, Data.ConditionSetting);
 
                     UIControlFunc.UserControlSET((FrameworkElement)UI, double.NaN, double.NaN);
@@ -239,6 +249,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Brings a page into view from code, building it first if it was never opened. Only the
+        /// page changes: the selection mark in the tab list stays where it was.
+        /// </summary>
+        private void ShowPage(int tab)
+        {
+            if (CurrentTab != tab) TabTreeItems_TabItemSelectEvent(tab);
+        }
+
+        /// <summary>
+        /// Checks the word-device input when logging is condition-based on a word device. Any other
+        /// item passes. On failure the condition page is left in view.
+        /// </summary>
+        private bool CheckWordDevice()
+        {
+            if (Data.ConditionSetting == null) return true;
+            if (Data.ConditionSetting.LoggingType != LoggingConditionType.Condition) return true;
+            if (Data.ConditionSetting.Condition.ConditionType != LoggingDeviceType.WordDevice) return true;
+
+            // The check belongs to the input box, so a page that was never opened is built here.
+            if (Menu2.Child == null) ShowPage(2);
+
+            var ctrl = Menu2.Child as UserLoggingCondition;
+            if (ctrl != null && ctrl.txtexWordDevice.isCheckedErrorOper() == false)
+            {
+                ShowPage(2);
+                return false;
+            }
+            return true;
+        }
+
         private void FrmLogging_ChangeDisplayTypeDataEvent(int e)
         {
             if (Menu4.Child != null) (Menu4.Child as UserLoggingItemBackSetting).ChangeDisplayTypeListDataFrom(e);
@@ -246,42 +287,23 @@
 
         /// <summary>
         /// OK closes only when every check passes. Each failing check leaves the dialog open with
-        /// the user's edits in place.
+        /// the user's edits in place and the page at fault in view.
         /// </summary>
         private void Buttons_ButtonClickEvent(int btnindex)
         {
             if (btnindex == 0)
             {
-                // A DevCode of 0 means no address was set on the basic page. The user gets a
-                // message and the dialog stays open.
+                // A DevCode of 0 means no address was set on the basic page. That page is shown
+                // first, so the message appears over the place to correct. The dialog stays open.
                 if (Data.DefaultSetting.Device.Device.DevCode == 0)
                 {
+                    ShowPage(1);
                     MessageBoxEx.Show(Module.GetAppResource("__SYS_1943", "기본 - 주소값을 입력 해야합니다.", "", "", ""), MessageBoxButton.OK, MessageBoxImage.Hand, -1);
                 }
                 else
                 {
-                    if (Data.ConditionSetting != null)
-                    {
-                        // The word-device input is checked only when logging is condition-based on
-                        // a word device and the condition page was actually opened. If that page
-                        // was never visited, this check is skipped.
-                        if (Data.ConditionSetting.LoggingType == LoggingConditionType.Condition)
-                        {
-                            if (Data.ConditionSetting.Condition.ConditionType == LoggingDeviceType.WordDevice)
-                            {
-                                if (Menu2.Child != null)
-                                {
-                                    var ctrl = Menu2.Child as UserLoggingCondition;
-                                    if (ctrl != null)
-                                    {
-                                        // A failed check returns early, so the dialog stays open
-                                        // with no result set.
-                                        if (ctrl.txtexWordDevice.isCheckedErrorOper() == false) return;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // A failed check returns early, so the dialog stays open with no result set.
+                    if (CheckWordDevice() == false) return;
 
                     this.DialogResult = true;
                     this.Close();
